The promotion display on the menu never moves by itself: a player who doesn't press the arrows only ever sees the first panel, so the other promotions go unseen. Let a designer set how many seconds a panel stays up before the next one appears, wrapping at the end. Leave it off unless configured, so existing scenes behave as now. When the player uses the arrows or opens a promotion, the panel should stay up for a longer, configurable time. Nothing should turn while the game is out of focus, and a paused time scale shouldn't stop it.

The class is called a rotation and its summary says it shows one panel at a time with prev and next wrapping, but nothing rotates without a click. Update exists and its body is empty, so the only ways to a different panel are Previous and Next, which are presumably the click handlers of the two buttons. With currentIndex starting at its default of 0, an idle player looks at the first panel for as long as the menu is open. Everything after index 0 depends on somebody being curious enough to press an arrow.

The main menu screen holds a public reference of type UIPromoRotation, so the class name and its existing public members have to stay as they are. I only add two public floats next to prev and next. autoAdvanceDelay has no initializer, so it is 0 in every scene that was saved before it existed, and Update returns at once for zero or less. That makes the feature opt-in, which matters because a menu that suddenly starts moving is a design decision and not mine to make for every scene.

The step itself is already written: the body of Next computes the following index and wraps it. I don't want a second copy of that arithmetic in Update, and I also don't want Update to call Next directly, because a click and a timed turn must have different consequences for the timer. So the existing body moves under the name Advance, and Next becomes a thin handler that calls Advance and then asks for the longer hold. Update calls Advance too and schedules the ordinary delay. Both routes share one wrap rule.

For the clock I choose a deadline against Time.realtimeSinceStartup over adding up Time.deltaTime. A menu may well be open while the time scale is zero, and a deltaTime counter would then freeze without any visible reason. A deadline is also a single float with a single comparison. The cost is that a long hitch, such as a slow load, counts towards the delay, so a panel could turn right after it. Since the deadline is recomputed from the current time after each turn, that is at most one early turn and never a burst of them.

Manual use needs its own rule. If the player presses an arrow just before the deadline, a plain timer would whisk away the panel they have just asked for. HoldForPlayer therefore pushes the deadline out by playerHoldDelay, 15 seconds by default. It takes the larger of that and autoAdvanceDelay, so a scene with a slow 30 second rotation doesn't end up turning sooner after a click than it would without one. Previous, Next and OpenLink all call it, and the order in OpenLink stays analytics, then the URL, then the hold.

Opening a link usually sends the player to a browser, and if the game keeps running in the background the rotation would carry on behind it. I track focus in hasFocus and stop turning while it is false. When focus comes back after really having been lost, the player gets the longer hold on the panel they left. The check on the previous value matters, because a focus message arriving at startup would otherwise lengthen the first panel's time. The OpenLink hold still earns its place for cases where the page opens in an overlay and focus never leaves.

Hiding and showing the menu is the other transition. OnEnable sets a fresh deadline, so a menu that was hidden for a minute doesn't turn its panel on the first frame back. It also sets hasFocus to true, because an inactive object gets no focus messages and could otherwise miss the return and stay stuck. The flip side is that an object enabled while the game is in the background may turn until focus next changes; I accept that as the milder failure.

Take autoAdvanceDelay at 5, three panels, and the object enabled at real time 100. Today Update does nothing, so at 105, 110 and any later time index 0 is still showing. With the new code the deadline is 105; the first frame at or past it moves to index 1 and sets the next deadline five seconds after that frame. If the player presses next at 107, index 2 appears and the deadline becomes 122. The first frame from then on computes 3, which is not below the length, and wraps to 0.

With fewer than two panels there is nothing to turn to, so Update returns early and doesn't depend on how Select treats the current index. One small quirk remains: raising autoAdvanceDelay from zero through code or the inspector while the menu is already open finds an old deadline, so the first turn may come immediately. After that the rhythm is normal, and scenes configured beforehand never meet it, so extra state for it isn't worthwhile.

A test should pin down that a delay of zero never changes the panel, that the wrap from last to first works by timer just as by click, and that a click just before the deadline keeps the chosen panel for the full hold. It should also cover losing and regaining focus, a zero time scale, and a single panel. Timed turns send no analytics event, since only OpenLink does that, and this is worth asserting so that the click figures keep their meaning.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows one promotion panel at a time; prev and next wrap around the ends.
+/// Can also move on to the next panel by itself after a delay.
 /// </summary>
 public class UIPromoRotation : MonoBehaviour
 {
@@ -24,7 +25,19 @@
 
     public UIButton next;
 
+    // Seconds before the next panel is shown by itself; zero or less turns this off.
+    public float autoAdvanceDelay;
+
+    // Seconds a panel stays up after the player used it or the arrows, if longer than the
+    // delay above.
+    public float playerHoldDelay = 15f;
+
     private int currentIndex;
+
+    // In Time.realtimeSinceStartup terms, so a zero time scale does not stop the rotation.
+    private float nextAdvanceTime;
+
+    private bool hasFocus = true;
 
     private void Awake()
     {
@@ -44,6 +57,23 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Focus messages are missed while inactive, so do not trust an old value.
+        this.hasFocus = true;
+        this.nextAdvanceTime = Time.realtimeSinceStartup + this.autoAdvanceDelay;
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        // Only a real return counts, not a focus message at startup.
+        if (focus && !this.hasFocus)
+        {
+            this.HoldForPlayer();
+        }
+        this.hasFocus = focus;
+    }
+
     private void Previous()
     {
         // Wraps below zero to the last panel, e.g. with 5 panels index 0 goes to 4.
@@ -53,9 +83,16 @@
             num = this.panels.Length - 1;
         }
         this.Select(num);
+        this.HoldForPlayer();
     }
 
     private void Next()
+    {
+        this.Advance();
+        this.HoldForPlayer();
+    }
+
+    private void Advance()
     {
         int num = this.currentIndex + 1;
         if (num >= this.panels.Length)
@@ -69,6 +106,7 @@
     {
         Analytics.Event(this.panels[index].analyticsEvent, true);
         Application.OpenURL(this.panels[index].link);
+        this.HoldForPlayer();
     }
 
     private void Select(int index)
@@ -84,7 +122,22 @@
         }
     }
 
+    private void HoldForPlayer()
+    {
+        float delay = Mathf.Max(this.autoAdvanceDelay, this.playerHoldDelay);
+        this.nextAdvanceTime = Time.realtimeSinceStartup + delay;
+    }
+
     private void Update()
     {
+        if (this.autoAdvanceDelay <= 0f || !this.hasFocus || this.panels.Length < 2)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= this.nextAdvanceTime)
+        {
+            this.Advance();
+            this.nextAdvanceTime = Time.realtimeSinceStartup + this.autoAdvanceDelay;
+        }
     }
 }
